The event log control gives up too easily. If the description file fails to download or turns out to be bad, Refresh stays dead, and a half-read file silences every later control too. One damaged record empties the grid, and an event with an unknown id or too few parameters raises an error instead of text. Refreshing or rebinding during a load also fails.

Refresh should recover from any failed load, current rows should stay until new ones are ready, and every non-blank record should appear with the best text available. Well-formed logs must look as they do now, and a bad description file must still be reported.

The control loads in two steps: the description file first, then the event list. What links them is a static flag, _eventDescReady, which is set only after the whole description file has been read. DownloadEvents does nothing while that flag is false, and the refresh button calls nothing but DownloadEvents. So if the description request fails, the completion handler returns at the e.Error check, the flag stays false, and every click on Refresh after that is silently ignored. Only another call to BindCoreEnghine can start things again.

A bad description file is worse. Templates go straight into the shared Event._eventDesc table as they are read, and Dictionary.Add throws on a repeated id. Suppose the file describes event 7 twice. The first entry is stored, the second raises "bad event desc file", and the flag is never set. HasEventDesc probably just asks whether the table has entries, so from then on a new control believes the descriptions are there, skips their download and calls DownloadEvents, which returns at once. No control can show events until the application restarts.

The same design hurts two controls bound at nearly the same moment. Both see an empty table and both request the file. Whichever finishes second tries to add ids that the first has already added, so a perfectly good file is reported as bad.

All of this goes away if the handler fills a local dictionary and assigns it to Event._eventDesc only when the loop completes. The table then holds either a whole file or what it held before, and a second finisher merely replaces it with an equivalent one. Within one file a repeated id still throws the same exception with the same text, because silently picking one of two descriptions would hide a real mistake in the data.

With the table trustworthy, the separate flag has no job left, and I drop it. A refresh can go through the same decision that binding makes: fetch descriptions if there are none, otherwise go directly to the events. I move that decision into a private Reload method that both entry points share. The description branch must still call DownloadEvents directly rather than Reload. Otherwise a file with no matching lines would leave the table empty and the control would request descriptions in an endless circle.

Refresh then needs a condition of its own. Today a click before binding normally falls into the flag check and does nothing; with the flag gone it would reach a null _coreEngine. So the click handler returns while no engine is bound, and also while a request is running. Ignoring the second case is right, since the running load ends in a fresh event list anyway, whereas WebClient refuses a second concurrent request with an exception.

For the busy check I prefer a _loading field to wc.IsBusy. WebClient may already report itself idle while its completion event is still queued for the UI thread, and a click landing in that gap would start a request that the queued handler then collides with. The field changes only in StartDownload and at the top of the completion handler. StartDownload sets it after DownloadStringAsync returns, so a malformed address that makes the Uri constructor throw doesn't leave the control marked as loading forever.

Rebinding during a load can't simply be ignored, because the new engine may be a different one. BindCoreEnghine stores it and sets _rebindPending; when the old request completes, the handler discards the result, whether it succeeded or not, and calls Reload. That test has to come before the error check, or a failed old request would swallow the rebind. Calling CancelAsync is the other obvious route, but completion still arrives later, so it would need the same bookkeeping. The log level page creates a control and binds it straight away, which still starts loading immediately.

The event list has its own weakness. DownloadEvents clears _eventList before the request is sent, although the grid is still bound to that very list, so a failed refresh leaves the grid over an emptied list. When a result does arrive, ItemsSource is set to null before any record is parsed, and one exception midway leaves the grid blank. I build a separate list and swap it in once it is finished. Since it is a new object, assigning it rebinds the grid without the detour through null, and the backward loop keeps the newest record first.

The exception midway is easy to provoke. For a record that is just "garbled", the constructor splits on tabs, gets one part, and reading parts[1] throws IndexOutOfRangeException. Under the new code the length checks catch this, and the row appears with an empty time and "garbled" as its description. An id that isn't a number, as in "12:00\t[x]", currently trips the debug assertion and otherwise carries on as id 0, which could show the wrong template. It now shows the whole record instead. I choose this over skipping the record, because in a log a line that vanishes misleads more than an ugly one.

Blank records are the exception. Only "\r\n" pairs are stripped before the split on semicolons, so a file ending in a bare newline leaves a final record holding nothing but that newline. Today it throws like any other damaged record. As raw text it would become an empty row at the very top of the grid, so the loop passes over records that contain only whitespace.

Description has two more ways to fail. An id without a template makes the dictionary lookup throw; with TryGetValue in place, event 7 with parameters "a" and "b" reads "[7] a, b". A template with more slots than values makes string.Format throw: "{0} joined {1}" with the single value "ann" gives FormatException today and "ann joined {1}" afterwards. Leaving the unfilled slot in place shows that something is missing. The same path copes with a stray brace in a template.

I considered replacing string.Format altogether with my own substitution. It would be uniform, but it would also change how doubled braces and format details in existing templates come out. Keeping string.Format first and falling back only on FormatException means every event that formats today produces exactly the same text, and an event without parameters still returns its template as it stands.

Tests should pin the recoveries. A failed description request followed by Refresh should issue the description request again, and a file with a repeated id should throw and leave the table unchanged. A rebind during a load should end with the second engine's events, and a failed event request should keep the old rows. On the parsing side, the cases are the garbled record, the trailing newline, the unknown id and the short parameter list, next to a normal record such as "12:00\t[7]\t{a}{b}". A failed download still passes without a message; that is existing behaviour and a separate question.

@@ -4,8 +4,10 @@
  * descriptions are cached yet, downloads the description file for the current UI culture. The
  * completion handler turns that file into format templates and then requests the event list. The
  * list is parsed into Event structs whose Description fills a template with the event's
- * parameters. The templates and the ready flag are static, so every instance shares them, and a
- * single WebClient carries both requests, told apart by a WorkType user state.
+ * parameters. The templates are static, so every instance shares them, and a single WebClient per
+ * control carries both requests, told apart by a WorkType user state. A load that fails leaves
+ * the templates and the rows as they were, and the next refresh fetches whatever is still
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
                                            RegexOptions.Multiline);
 
         private List<Event> _eventList = new List<Event>();
+
+        /// <summary>
+        /// True from the start of a request until its completion handler runs.
+        /// </summary>
+        private bool _loading = false;
+
+        /// <summary>
+        /// Set when an engine is bound during a request; the completion handler then drops the
+        /// result and loads again from the new engine.
+        /// </summary>
+        private bool _rebindPending = false;
         #endregion
 
         #region de/ctor's
@@ -62,11 +75,24 @@
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             WorkType wt = (WorkType)e.UserState;
+            _loading = false;
+
+            // The result belongs to the engine bound before, so it is dropped whether the request
+            // succeeded or not.
+            if (_rebindPending)
+            {
+                _rebindPending = false;
+                Reload();
+                return;
+            }
+
             if (e.Error != null || e.Cancelled) return;
 
             if (wt == WorkType.GetEventDesc)
             {
                 MatchCollection collection = eventDescRegex.Matches(e.Result);
+                // Filled apart from the shared table, so a bad file leaves nothing behind there.
+                Dictionary<uint, string> eventDesc = new Dictionary<uint, string>();
                 // Turns one-based "{_n}" placeholders into zero-based string.Format slots, so
                 // "{_1} joined {_2}" becomes "{0} joined {1}".
                 Regex reReplacement = new Regex(@"\{[_](\d+)\}");
@@ -80,9 +106,8 @@
                             );
 
                         // Dictionary.Add throws on a repeated id; that and any parse failure
-                        // surface as "bad event desc file", and entries added before the failure
-                        // stay in the table.
-                        Event._eventDesc.Add(uint.Parse(i.Groups[1].ToString()), temple);
+                        // surface as "bad event desc file", and the shared table stays as it was.
+                        eventDesc.Add(uint.Parse(i.Groups[1].ToString()), temple);
                     }
                 }
                 catch
@@ -90,7 +115,7 @@
                     throw new Exception("bad event desc file");
                 }
 
-                if (!_eventDescReady) _eventDescReady = true;
+                Event._eventDesc = eventDesc;
                 // The event list is requested only after the templates exist, so each Description
                 // can find its template.
                 DownloadEvents();
@@ -101,17 +126,19 @@
                 // Line breaks are removed before splitting on ';', so a record may span lines, and
                 // empty records are dropped.
                 string[] eventStrings = e.Result.Replace("\r\n", "").Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                // ItemsSource is cleared before the same list is refilled and set again, so the
-                // grid is rebound to it.
-                dgEvent.ItemsSource = null;
-                _eventList.Clear();
+                // A new list is built, so the rows on screen are untouched until it is complete.
+                List<Event> events = new List<Event>();
 
                 // Walking backwards puts the last record in the file first in the grid.
                 for (int i = eventStrings.Length - 1; i >= 0; --i)
                 {
-                    _eventList.Add(new Event(eventStrings[i]));
-                }
-
+                    // A lone line break or other blank text after the last ';' is no event.
+                    if (eventStrings[i].Trim().Length == 0) continue;
+
+                    events.Add(new Event(eventStrings[i]));
+                }
+
+                _eventList = events;
                 dgEvent.ItemsSource = _eventList;
             }
             else
@@ -121,10 +148,26 @@
         }
 
 
-        private static Boolean _eventDescReady = false;
         public void BindCoreEnghine(Syriren.Domain.Coree.ICoreEngine engine)
         {
             _coreEngine = engine;
+            // WebClient refuses a second request while one is running, so the new engine waits
+            // for the completion handler.
+            if (_loading)
+            {
+                _rebindPending = true;
+                return;
+            }
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads the descriptions if there are none yet, and then the event list. Must not be
+        /// called while a request is running.
+        /// </summary>
+        private void Reload()
+        {
             // The table is static, so a second instance skips the description download and goes
             // straight to the event list.
             if (!Event.HasEventDesc)
@@ -141,8 +184,7 @@
                 }
 
                 // The stripped URL must still be absolute, or the Uri constructor throws.
-                Uri uri = new Uri(url, System.UriKind.Absolute);
-                wc.DownloadStringAsync(uri, WorkType.GetEventDesc);
+                StartDownload(url, WorkType.GetEventDesc);
             }
             else
             {
@@ -150,23 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Ignored before an engine is bound, and during a load, which ends in a fresh list
+        /// anyway.
+        /// </summary>
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
-            DownloadEvents();
-        }
-
-        /// <summary>
-        /// Does nothing until descriptions have loaded, so a refresh clicked before then is
-        /// ignored.
+            if (_coreEngine == null || _loading) return;
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Requests the event list; the present rows stay until the new ones have been parsed.
         /// </summary>
         private void DownloadEvents()
         {
-            if (_eventDescReady)
-            {
-                _eventList.Clear();
-                Uri uri = new Uri(_coreEngine.Tools.EventContentUrl, System.UriKind.Absolute);
-                wc.DownloadStringAsync(uri, WorkType.GetEvents);
-            }
+            StartDownload(_coreEngine.Tools.EventContentUrl, WorkType.GetEvents);
+        }
+
+        private void StartDownload(string url, WorkType wt)
+        {
+            Uri uri = new Uri(url, System.UriKind.Absolute);
+            wc.DownloadStringAsync(uri, wt);
+            // Set last, so a URL that makes the calls above throw does not block later loads.
+            _loading = true;
         }
         #endregion
 
@@ -176,6 +226,11 @@
             internal string _time;
             internal uint _id;
             internal string[] _params;
+            // The whole record if its id could not be read, otherwise null.
+            internal string _unread;
+
+            // Matches a string.Format slot such as "{0}"; group 1 is its number.
+            private static Regex _slotRegex = new Regex(@"\{(\d+)\}");
 
             private static Regex _paramsRegex = new Regex(@"\{([^}]*)\}");
             /// <summary>
@@ -190,17 +245,59 @@
             }
 
             /// <summary>
-            /// An event without parameters returns its template unformatted; a template with more
-            /// slots than there are parameters makes string.Format throw.
+            /// An event without parameters returns its template unformatted. An unreadable record
+            /// returns its own text, an id without a template its number and parameters, and a
+            /// template that string.Format rejects is filled as far as the parameters go.
             /// </summary>
             public string Description
             {
                 get
                 {
+                    if (_unread != null)
+                        return _unread;
+
+                    string template;
+                    if (!_eventDesc.TryGetValue(_id, out template))
+                        return DescribeById();
                     if (_params == null)
-                        return _eventDesc[_id];
-                    return string.Format(_eventDesc[_id], _params);
-                }
+                        return template;
+
+                    try
+                    {
+                        return string.Format(template, _params);
+                    }
+                    catch (FormatException)
+                    {
+                        return FillKnownSlots(template, _params);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Example: id 7 with parameters "a" and "b" gives "[7] a, b".
+            /// </summary>
+            private string DescribeById()
+            {
+                string text = "[" + _id + "]";
+                if (_params != null && _params.Length > 0)
+                    text += " " + string.Join(", ", _params);
+                return text;
+            }
+
+            /// <summary>
+            /// Slots without a value stay as they are: "{0} joined {1}" with only "ann" gives
+            /// "ann joined {1}".
+            /// </summary>
+            private static string FillKnownSlots(string template, string[] values)
+            {
+                return _slotRegex.Replace(template,
+                    (m) =>
+                    {
+                        uint slot;
+                        if (uint.TryParse(m.Groups[1].ToString(), out slot) && slot < values.Length)
+                            return values[slot];
+                        return m.Value;
+                    });
             }
 
             internal static bool HasEventDesc
@@ -211,7 +308,8 @@
             /// <summary>
             /// Parses a tab-separated record: time, bracketed id, then optional "{value}"
             /// parameters. Example: "12:00\t[7]\t{a}{b}" gives time "12:00", id 7 and parameters
-            /// "a" and "b".
+            /// "a" and "b". A record without a readable id is kept whole as its description, with
+            /// an empty time.
             /// </summary>
             public Event(string eventStr)
             {
@@ -220,11 +318,17 @@
                 // parameter field.
                 string[] parts = eventStr.TrimEnd(sep).Split(sep);
                 _time = parts[0];
+                _id = 0;
+                _unread = null;
 
                 // Substring drops the first and last characters, the brackets round the id.
-                if (!uint.TryParse(parts[1].Substring(1, parts[1].Length - 2), out _id))
-                {
-                    System.Diagnostics.Debug.Assert(false, "bad event string");
+                if (parts.Length < 2 || parts[1].Length < 2 ||
+                    !uint.TryParse(parts[1].Substring(1, parts[1].Length - 2), out _id))
+                {
+                    _time = string.Empty;
+                    _params = null;
+                    _unread = eventStr.Trim();
+                    return;
                 }
 
                 if (parts.Length > 2)
